When the effects panel loads a layer, it shows only the first brightness and contrast pair of each CIM layer effect. Any further brightness or contrast effect in that layer effect is silently left out of the current effects list. The panel then misrepresents the layer, and the missing effects are probably lost from it the next time any effect is changed. Every brightness and contrast effect in the definition should appear in the list, paired in the order they are stored. Layers with at most one of each should load exactly as they do today.

InitializeLayerEffects turns each CIMLayerEffect in the layer definition into entries in CurrentDisplayEffects. Most effects get an entry of their own, but a brightness effect and a contrast effect share one. The pairing is controlled by a single boolean, containsBC, which starts as false for each layer effect and becomes true when the first brightness or contrast is handled. From then on, both branches hit `if (containsBC) continue;`, so every later brightness or contrast in that layer effect is skipped.

That boolean does two jobs at once. It correctly stops the partner that was just used from producing a second entry when the loop reaches it. However, it cannot tell that partner apart from an unrelated brightness or contrast further along, so it drops those as well. The comment above containsBC even states that a second one in the same layer effect is dropped, so the loss is a known consequence of the flag. It is still wrong for a list that is meant to show what is on the layer.

The effect goes beyond display. The list is described as the ordered list of the effects now on the selected layer, and changes to an effect go through UpdateLayerEffects. That method probably rebuilds the layer's effects from CurrentDisplayEffects, so an effect missing from the list would disappear from the layer on the next unrelated change, such as a rename. I also expect that a user can add the brightness and contrast entry more than once. That would make a repeated pair an ordinary saved state, but it still has to be checked against how the gallery and the factory behave.

Take a layer effect that stores Brightness 20, Contrast 10, Brightness -5 and Contrast 30. At present the first brightness finds Contrast 10 through FirstOrDefault, the pair (20, 10) is added, and containsBC becomes true. The other three effects are then skipped. For Contrast 10 that is right, but -5 and 30 are lost. With the new logic, 20 takes Contrast 10 out of the effects still to be read, so the next effect read is Brightness -5, which takes Contrast 30. The list ends up with (20, 10) and (-5, 30).

Removing the containsBC check alone would not work. Contrast 10 would then produce its own entry with Brightness 20, and because FirstOrDefault always searches from the start, -5 would also be paired with 10. What is needed is a record of which effects are already used. I keep a working list, unreadEffects, copied from layerEffect.Effects. The loop takes the first element each time, and a partner is removed from the same list when it is chosen. An effect can therefore end up in only one entry, and none is passed over.

I considered keeping the foreach and tracking used effects in a HashSet. That would rest on how the CIM classes define equality, and two effects with the same values might then count as one. Removing by index avoids the question entirely. I also considered pairing only neighbouring effects, but the existing example of Contrast, Blur, Brightness must still give a Contrast and Brightness entry followed by Blur. Searching the rest of the list for the first partner preserves that result.

Both branches need the same step with the types swapped, so I put it in a small private generic method, TakePartnerEffect. It finds the first effect of the requested type among the unread ones, removes it and returns it. If there is none, it returns a new instance of that type, which is what both branches do today for a lone effect. The effect that is read first stays first in its entry, so a pair that starts with contrast keeps contrast in front.

Unequal counts need a defined result. For Brightness, Brightness, Contrast, the first brightness takes the contrast and the second gets a new default CIMContrastEffect. Today that second brightness simply vanishes. A stored sequence cannot say which of the two the contrast was meant for, so taking partners in stored order is the most predictable rule, and it also matches what the first pair already gets. The working list is created anew for each layer effect, so pairing still does not cross from one layer effect to another.

Three comments have to follow the new behaviour: the one describing the pairing before the loop, the one about the reset and the dropped effects, and the method summary, which should say that nothing is left out. The file header also gets a more exact wording. The call that adds the entry to CurrentDisplayEffects stays as it is and simply runs for each additional pair.

A test should load a definition with two pairs in one layer effect and check for two entries with the right values in each. It should also cover Contrast, Blur, Brightness giving two entries, a lone brightness getting a default contrast, and Brightness, Brightness, Contrast giving two entries. A last case with one pair in each of two layer effects would confirm that pairing stays inside its own layer effect.

@@ -2,7 +2,7 @@
  * Backs the layer display-effects panel with two lists: a gallery of effect types that can be
  * added, and an ordered list of the effects now on the selected layer. InitializeLayerEffects
  * fills the gallery and reads the layer's CIM definition on the queued task. While it does so, it
- * pairs brightness with contrast in one entry and disables the gallery buttons of raster effects
+ * pairs each brightness with one contrast and disables the gallery buttons of raster effects
  * already present. Adding, removing, reordering, renaming, toggling or editing an effect goes
  * through UpdateLayerEffects. When auto-apply is off, that method only marks the parent as
  * modified; otherwise it serializes the old and new effects and applies them to the layer. The
@@ -537,7 +537,8 @@
         /// <summary>
         /// Rebuilds both lists from the layer definition; it does nothing without a parent or a
         /// selected layer. With refresh false the lists are not cleared, so the nine gallery
-        /// entries are appended to whatever is already there.
+        /// entries are appended to whatever is already there. Every brightness and contrast effect in
+        /// the definition is kept, each in exactly one entry.
         /// </summary>
         internal async Task InitializeLayerEffects(bool refresh)
         {
@@ -590,45 +591,30 @@
             if (layerDef.LayerEffects == null) return;
 
             // Each effect in each layer effect becomes one entry, except brightness and contrast,
-            // which share one entry. Example: [Contrast, Blur, Brightness] gives [Contrast,
-            // Brightness] and [Blur], and the later Brightness is skipped. A lone Brightness gets
-            // a new default CIMContrastEffect as its partner.
+            // which are paired in stored order. Example: [Contrast, Blur, Brightness] gives
+            // [Contrast, Brightness] and [Blur], and [Brightness, Contrast, Brightness, Contrast]
+            // gives two pairs. An effect left without a partner gets a new default one.
             foreach (CIMLayerEffect layerEffect in layerDef.LayerEffects)
             {
-                // Reset for each layer effect, so pairing never reaches across layer effects and a
-                // second brightness or contrast in the same one is dropped.
-                bool containsBC = false;
-
-                // create a DisplayEffectDetailsViewModel for every CIMDisplayEffect
-                foreach (CIMDisplayEffect nextDisplayEffect in layerEffect.Effects)
-                {
+                // The effects not yet placed in an entry. Created for each layer effect, so pairing
+                // never reaches across layer effects.
+                List<CIMDisplayEffect> unreadEffects = new List<CIMDisplayEffect>(layerEffect.Effects);
+
+                // create a DisplayEffectDetailsViewModel for every CIMDisplayEffect not already taken as a partner
+                while (unreadEffects.Count > 0)
+                {
+                    CIMDisplayEffect nextDisplayEffect = unreadEffects[0];
+                    unreadEffects.RemoveAt(0);
+
                     List<CIMDisplayEffect> cimDisplayEffects = new List<CIMDisplayEffect>(1) { nextDisplayEffect };
 
                     if (nextDisplayEffect is CIMBrightnessEffect)
                     {
-                        if (containsBC) continue;
-
-                        CIMDisplayEffect contrastEffect = layerEffect.Effects.FirstOrDefault(x => x is CIMContrastEffect);
-                        if (contrastEffect == null)
-                        {
-                            contrastEffect = new CIMContrastEffect();
-                        }
-
-                        cimDisplayEffects.Add(contrastEffect);
-                        containsBC = true;
+                        cimDisplayEffects.Add(TakePartnerEffect<CIMContrastEffect>(unreadEffects));
                     }
                     else if (nextDisplayEffect is CIMContrastEffect)
                     {
-                        if (containsBC) continue;
-
-                        CIMDisplayEffect brightnessEffect = layerEffect.Effects.FirstOrDefault(x => x is CIMBrightnessEffect);
-                        if (brightnessEffect == null)
-                        {
-                            brightnessEffect = new CIMBrightnessEffect();
-                        }
-
-                        cimDisplayEffects.Add(brightnessEffect);
-                        containsBC = true;
+                        cimDisplayEffects.Add(TakePartnerEffect<CIMBrightnessEffect>(unreadEffects));
                     }
 
                     CurrentDisplayEffects.Add(DisplayEffectsFactory.CreateDisplayEffectDetailsViewModel(cimDisplayEffects, DisplayEffectItemType.AddEffect_Layer, this));
@@ -650,6 +636,23 @@
             // Sets the gallery visibility and the parent's raster flag from the loaded list.
             DoWeHaveAnyEffects();
         }
+
+        /// <summary>
+        /// Removes the first effect of the partner type from the unread effects and returns it, so it
+        /// cannot be used again; returns a new default effect when none is left.
+        /// </summary>
+        private static CIMDisplayEffect TakePartnerEffect<TPartner>(List<CIMDisplayEffect> unreadEffects)
+            where TPartner : CIMDisplayEffect, new()
+        {
+            int partnerIdx = unreadEffects.FindIndex(x => x is TPartner);
+            if (partnerIdx < 0)
+                return new TPartner();
+
+            CIMDisplayEffect partnerEffect = unreadEffects[partnerIdx];
+            unreadEffects.RemoveAt(partnerIdx);
+
+            return partnerEffect;
+        }
         #endregion
     }
 }
